The option dialog gives no sign that its checkbox differs from the stored setting. A user who has clicked it, perhaps by accident, cannot tell from the window whether anything is waiting to be saved, and has no way to go back to the stored value except by remembering what it was.

While the checkbox differs from the stored value, the window title should end with an asterisk, and the asterisk should go away once the two match again. Pressing F5 on its own should put the checkbox back to the stored value. Saving and closing should work as they do now.

The dialog already knows whether the user has changed something. `IsChanged` compares the bool kept in the `Tag` of `chkSlipDelTogether` with its `IsChecked`, and returns true when they differ. That answer is only available to code that asks for it, though. Nothing reacts at the moment the box is clicked, so the user learns nothing from the window itself. The baseline sits in `Tag` the whole time and is never offered back.

Two things are needed, and both rest on that same comparison: a visible mark while the box and its baseline differ, and a key that copies the baseline back. I treat them as one feature, because a mark saying "this is changed" is most useful when there is a direct way to undo the change, and an undo key is easier to trust when the mark disappears in response.

For the mark I use the window title with " *" at the end, a common sign for unsaved content. It needs no new control and no new message text to translate. It does rely on the window having an ordinary title bar, which is probably the case but still has to be checked against the layout.

The title has to be refreshed whenever the box changes, whatever caused it. `Click` would cover the mouse and the space bar but not an assignment from code, so the undo key would have to refresh the title separately. `Checked` and `Unchecked` fire for both, so one small handler, `chkSlipDelTogether_CheckedChanged`, serves every route. I attach it in `InitControls` after `LoadSettings` has run. Filling the box during loading therefore does not reach the handler, and by the time it can run, the plain title has been recorded and the helper has had its chance to set the baseline.

The plain title is also read in `InitControls` rather than in the constructor. If the common load routine adjusts the title, that adjusted text is the one I want to build on. The marked title is always composed from the recorded text, never from the current `Title`, so repeated clicking cannot pile up asterisks.

For the undo I considered calling `LoadSettings` again, since it already fills the box. But that goes back to the configuration, and if the value had been altered elsewhere in the meantime, the user would get something other than what the dialog opened with. Copying `Tag` into `IsChecked` restores exactly the value `IsChanged` measures against, so after F5 the dialog counts as unchanged by definition. `RevertSettings` returns early when nothing differs, which makes a second or held F5 harmless. I ask for no confirmation, because one click on the box brings the discarded choice back.

Take a stored value of false and a window titled "Options". Today, ticking the box makes `IsChanged` return true while the title stays "Options", and F5 has no case in the key switch, so the box stays ticked. With the new lines, ticking raises `Checked`, the handler runs, and the title becomes "Options *". F5 then sets `IsChecked` to false, `Unchecked` fires, and the title is "Options" again. With a stored value of true the same happens the other way round: unticking adds the mark, and ticking again by hand removes it without any key.

F5 reacts only when no modifier is held, so combinations such as Ctrl+F5 stay free for other uses. The key is marked as handled, in the same way the neighbouring case does it. The window has to have loaded before the key means anything, and since the baseline is filled during loading, that holds for any key press a user can make in the open dialog.

Closing needs one bit of care. `GMod.WindowClosingCommon` receives the window itself, and it probably stores things like position or size. I do not know whether it looks at the title, so I put the recorded title back just before that call, and the routine sees the same text it sees today. If loading failed, `InitControls` never recorded a title and the field is still null, so the assignment is guarded. The save handler still sets `DialogResult` to true and closes, and the constructor still takes just the configuration manager that the calling control passes.

A test should pin down the title after each step: no mark after loading, a mark after toggling, none after toggling back, and exactly one after three toggles. It should also check that bare F5 restores both stored values, true and false, that F5 on an unchanged box does nothing, that Ctrl+F5 leaves a changed box alone, and that the title carries no mark once the window has closed with the change discarded.

@@ -29,6 +29,16 @@
         OptionWindowHelper m_helper = null;
         IConfigManager m_cfgForm;
 
+        /// <summary>
+        /// Appended to the window title while the checkbox differs from the stored value.
+        /// </summary>
+        const string CHANGED_MARK = " *";
+
+        /// <summary>
+        /// Window title without the mark. Stays null until InitControls has run.
+        /// </summary>
+        string m_baseTitle = null;
+
         #region 초기화
         //-------------------------------------------------------------------------
         public RenlevikOptionWindow(IConfigManager _cfgForm)
@@ -69,6 +79,10 @@
             }
 
             //-----------------------------------------------------
+            // The common closing work gets the window with its plain title. The title is null when
+            // loading failed and InitControls never ran.
+            if (m_baseTitle != null) this.Title = m_baseTitle;
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
         //-------------------------------------------------------------------------
@@ -85,6 +99,14 @@
                         e.Handled = true;
                     }
                     break;
+                case Key.F5:
+                    // Like save, only the bare key counts.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        RevertSettings();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
         #endregion
@@ -109,6 +131,12 @@
             this.DialogResult = true;
             this.Close();
         }
+        //-------------------------------------------------------------------------
+        private void chkSlipDelTogether_CheckedChanged(object sender, RoutedEventArgs e)    // 체크 변경
+        {
+            // Runs for user clicks and for RevertSettings alike.
+            UpdateTitle();
+        }
         #endregion
         #region 컨트롤 메서드
         //-------------------------------------------------------------------------
@@ -118,6 +146,12 @@
             // not in the constructor.
             LoadSettings();
 
+            // The events are attached after loading, so filling the checkbox does not touch the
+            // title and the handler always finds the plain title recorded.
+            m_baseTitle = this.Title;
+            chkSlipDelTogether.Checked += chkSlipDelTogether_CheckedChanged;
+            chkSlipDelTogether.Unchecked += chkSlipDelTogether_CheckedChanged;
+
             return true;
         }
         #endregion
@@ -127,6 +161,21 @@
         {
             //-----------------------------------------------------
             m_helper.LoadSettingCheckBox(chkSlipDelTogether, "의료기기공급내역보고_전표같이삭제", false);
+        }
+        //-------------------------------------------------------------------------
+        private void RevertSettings()   // 변경 취소
+        {
+            if (!IsChanged()) return;
+
+            // Tag is the baseline IsChanged compares against, so the dialog counts as unchanged
+            // afterwards. The configuration is not read again.
+            this.chkSlipDelTogether.IsChecked = (bool)this.chkSlipDelTogether.Tag;
+        }
+        //-------------------------------------------------------------------------
+        private void UpdateTitle()      // 제목에 변경 여부 표시
+        {
+            // Always built from the plain title, so the mark never appears twice.
+            this.Title = IsChanged() ? m_baseTitle + CHANGED_MARK : m_baseTitle;
         }
         //-------------------------------------------------------------------------
         private bool IsChanged()        // 입력된 항목 확인
